These start and settings tests run against the real settings file in the user's roaming profile, and none of them puts it back. One test deletes it outright. Another leaves "integration settings" selected with a plugin chosen. The third saves a random server address. After a run the developer's own settings are gone or changed, and later tests start from whatever the previous ones left. On a machine where the settings folder does not exist yet, the first test fails before it checks anything. Each test should leave the settings file exactly as it found it, and the Cancel check should prove the old value survived.

All three tests work with the one settings file the application really uses. `StartCreatesSettingsAndListsPlugins` builds its path from `Environment.SpecialFolder.ApplicationData`, "Append32" and "Append32Win.xml". It deletes that file so it can check that the `MainForm` constructor recreates it. Nothing saves the old content first, so whatever the developer had configured there is simply lost.

The other two tests change the same file through the form. `SettingsSourceIsRestoredAtNextStart` checks `radioButtonIntegrationSettings`, picks index 1 in `comboBoxIntegrations` and closes the form. That closing is what makes the choice persist, as its own comment says. `SettingsOkSavesAndNextImportUsesThemCancelKeeps` answers OK in the settings dialog with `ServerRmsUrl` set to a fresh "http://rms-" plus a GUID. That value is then stored on disk. Neither test undoes anything. For example, a user whose file holds ServerRmsUrl "http://rms" before the run ends up with "http://rms-" and 32 hex digits afterwards, and with the integration source selected. Tests that run later inherit that state, so their outcome depends on the order xUnit happens to pick.

There is a second, smaller defect in the same place. `File.Delete` does not complain about a missing file, but it does throw `DirectoryNotFoundException` when the folder itself is missing. On a clean profile there is no "Append32" folder until the application first creates it. So the deletion that is meant to set up the "file must be created" case throws before `new MainForm()` ever runs. That is exactly the fresh-machine scenario the test claims to cover. With a guard on `File.Exists`, a missing file or folder is just skipped, and the constructor is left to create both. That is the behaviour the test wants to prove.

For the restore I want one helper that takes the same `Action<Ui>` shape the tests already use. It reads the settings file's bytes before running `Ui.Run(test)` and writes them back in a `finally`. If there was no file to begin with, it deletes whatever the test created, so "no settings" is restored too. I copy raw bytes rather than going through `Settings` or `BaseSettings<Settings>`. That way the restored file is identical to the original: same formatting, same fields, and no values filled in by a load-and-save round trip. It also means the helper does not depend on how the settings class serializes.

The deletion in that `finally` is guarded by `File.Exists` as well, for the same folder reason as above. If a test threw before the application ever created the folder, an unguarded delete would raise `DirectoryNotFoundException` from inside `finally`. That would replace the real failure message with an unrelated one.

`WithPlugins` already shows the pattern for the integration file: write before, delete in `finally`. The natural move is to have it call the new helper where it now calls `Ui.Run(test)`. Both plugin tests then get the settings restore with no changes to their own bodies. The third test does not use plugins, so its direct `Ui.Run` call switches to the helper as well. The path moves into a static field next to `IntegrationFile`, so the helper and `StartCreatesSettingsAndListsPlugins` share one definition instead of building it twice.

I considered pointing the application at a temporary profile instead. On Windows, `Environment.GetFolderPath` does not follow an environment variable the test could override, and changing where `MainForm` looks for its settings would mean touching the application. That is outside this test file. Snapshotting the one file the tests touch is the smallest thing that actually isolates them.

The Cancel half of the third test is also weaker than its comment suggests. It only asserts `NotEqual(url, ...)`. Because the URL is fresh, that holds whenever Cancel did not save this exact URL. It does not show that the previous value is still in place. I keep that assertion and add one: read `BaseSettings<Settings>.Instance.ServerRmsUrl` right after `ui.Open`, and after Cancel plus `Settings.Initialize()`, require exactly that value. This relies on `ui.Open` having put its settings on disk. The test already depends on that indirectly, because the import after `Settings.Initialize()` still finds `SalesPath`, so it is probably true. If the dialog wrote some other value on Cancel, or cleared the field, the new check would catch it and the old one would not.

Some edge cases. If the test creates the settings file and there was none before, the helper deletes it afterwards. That matches the starting state. If the file existed, its folder still exists afterwards, because none of these tests removes folders, so `WriteAllBytes` succeeds. The snapshot is taken before `Ui.Run`, so whatever the form does on the UI thread happens inside the protected span. The restore runs even if an assertion fails, so a failing test no longer corrupts the profile either.

One thing the file cannot guarantee is the in-memory singleton. After the restore, `BaseSettings<Settings>.Instance` may still hold the test's URL until something reloads it. The `MainForm` constructor recreates the file, so it probably loads settings itself, which would make this harmless for the next test that opens a form. I leave that alone rather than guess at the settings lifecycle.

The doc comment on `IntegrationFile` explains why `WithPlugins` deletes the file so other tests start clean. I give the new field next to it a doc comment of its own, saying the user settings file is put back in the same spirit, so the reasons for both clean-ups sit side by side. The comment inside `StartCreatesSettingsAndListsPlugins` ("Deleted first, so the constructor itself has to create the file") stays true. I only add that a missing folder counts as already deleted.

What the tests pin down afterwards: the first test still requires the constructor to create the file and list "1: http://one?a=1&b=2" and "3: http://two". The second still requires the integration choice to come back. The third now additionally requires Cancel to leave the earlier URL unchanged. Every check that was there before remains, and a run of the class no longer changes anything in the user's profile.

@@ -16,6 +16,37 @@
         private static readonly string IntegrationFile = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "IntegrationServerSettings.xml");
 
         /// <summary>
+        /// The real user settings file. The tests change it through the form, so KeepingSettings
+        /// puts it back afterwards and later tests and the user find it as it was.
+        /// </summary>
+        private static readonly string SettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Append32", "Append32Win.xml");
+
+        /// <summary>
+        /// Runs the test and restores the settings file byte for byte, or removes it if there was
+        /// none before.
+        /// </summary>
+        private static void KeepingSettings(Action<Ui> test)
+        {
+            var saved = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+            try
+            {
+                Ui.Run(test);
+            }
+            finally
+            {
+                if (saved != null)
+                {
+                    File.WriteAllBytes(SettingsFile, saved);
+                }
+                // The folder may not exist if the test failed early, and File.Delete would throw.
+                else if (File.Exists(SettingsFile))
+                {
+                    File.Delete(SettingsFile);
+                }
+            }
+        }
+
+        /// <summary>
         /// Запуск с тремя плагинами Integration, второй без salesWatcher
         /// </summary>
         private static void WithPlugins(Action<Ui> test)
@@ -29,7 +60,7 @@
                 "</plugins></httpServerSettings>");
             try
             {
-                Ui.Run(test);
+                KeepingSettings(test);
             }
             finally
             {
@@ -42,12 +73,15 @@
         {
             WithPlugins(ui =>
             {
-                var settingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Append32", "Append32Win.xml");
-                // Deleted first, so the constructor itself has to create the file.
-                File.Delete(settingsFile);
+                // Deleted first, so the constructor itself has to create the file. On a clean
+                // profile the folder is missing too, and File.Delete would throw for it.
+                if (File.Exists(SettingsFile))
+                {
+                    File.Delete(SettingsFile);
+                }
                 var form = new MainForm();
 
-                Assert.True(File.Exists(settingsFile));
+                Assert.True(File.Exists(SettingsFile));
                 Assert.Equal(new[] { "1: http://one?a=1&b=2", "3: http://two" }, Ui.Get<ComboBox>(form, "comboBoxIntegrations").Items.Cast<object>().Select(i => i.ToString()));
                 Assert.True(Ui.Get<RadioButton>(form, "radioButtonSelfSettings").Checked);
             });
@@ -81,9 +115,11 @@
             Dbf.Sale(Path.Combine(path, "a"), new DateTime(2012, 1, 15));
             // A fresh URL means server data left by earlier runs cannot make the test pass.
             var url = "http://rms-" + Guid.NewGuid().ToString("N");
-            Ui.Run(ui =>
+            KeepingSettings(ui =>
             {
                 var form = ui.Open(s => s.SalesPath = path);
+                // The value Cancel has to leave in place.
+                var before = BaseSettings<Settings>.Instance.ServerRmsUrl;
                 var answer = DialogResult.Cancel;
                 ui.Dialog = dialog =>
                 {
@@ -101,6 +137,7 @@
                 // Reloads from disk, so the check shows that Cancel saved nothing.
                 Settings.Initialize();
                 Assert.NotEqual(url, BaseSettings<Settings>.Instance.ServerRmsUrl);
+                Assert.Equal(before, BaseSettings<Settings>.Instance.ServerRmsUrl);
 
                 answer = DialogResult.OK;
                 Ui.Click(form, "ButtonSettingsClick");
